The recommendations strip can only be trusted the first time it is filled. If InitView is called again on the same holder, a blank title leaves the previous heading on screen, an empty list leaves the See All button showing, and the strip stays tied to the keyword it was built with, so See All and analytics would use an old search. Please make the strip safe to fill repeatedly: each call should show only what it was given, falling back to the row layout's own title text and button visibility, and InitView should optionally accept a new keyword. Existing calls must keep working unchanged.

InitView is public, which invites a second call on a holder that already exists, yet its body only works on a fresh row. It writes the title when there is one and shows the button when there is something to search for, and in neither case does it have an opposite branch. The comments say so themselves: the text view "keeps whatever text its layout gives it", and the button's visibility "stays as the layout sets it". Both hold only until the first call that changes them.

Take a strip filled with the title "Suggested", three items and SourceContextType.KeywordSearch, then filled again with an empty title and an empty list. Under the present lines the second call skips both conditions, so the heading still reads "Suggested" and the See All button is still Visible above a strip with no items. With the new lines the second call puts back the heading text and the button visibility that were in place when the holder was built.

The keyword has the same problem in a stricter form. It is a readonly field set in the constructor, and InitView passes it to every new adapter. A holder built for "jazz" and later given items for "rock" hands "jazz" to the adapter as its search term, and the button relies on the same field. There is no way to correct that short of building another holder. One adapter already keeps its holder in a field, KeywordSearchAdapter, so reusing a holder is a realistic thing to want; whether it calls InitView a second time today still has to be checked.

To fall back to the layout's state I have to know what it was, and the only safe moment to read it is before the first fill. So the constructor looks up the title, the button and the RecyclerView once, records the title's text and the button's visibility, and only then goes on to store the keyword and call InitView. Hard-coding an empty title and Gone for the button would be shorter, but it would change what a first fill shows for any layout that carries its own heading text or button state. I keep the title through TextFormatted rather than Text, because a plain string would drop any styling in the layout's text, and a blank title on the very first fill now writes that value back.

Looking the views up early has one trap. At present the title view is searched for only when there is a title, and the button only for a non-empty keyword search, so a row layout lacking one of them works as long as it is never needed. The constructor must therefore tolerate a null from either lookup, and the fallback branches must check before they write. When a title is supplied or the button is wanted, the view is still used directly, as before. The RecyclerView is needed on every fill already, so it gets no such allowance.

For the keyword I add an optional last parameter to InitView instead of a second method, since the keyword belongs with the items it was searched for. Null means keep the current one, so a three-argument call behaves as it does now with regard to the keyword, and the constructor's own call needs no change. An empty string is not null, so it replaces the keyword; that gives a caller a way to clear it. The assignment comes before the adapter is created, so in the example above the new adapter receives "rock".

The layout manager does not depend on the items, so I move it to the constructor, still horizontal and not reversed. A new adapter is still created for each fill, because the items, the context type and the keyword all go in through its constructor. I would not try to update the existing adapter in place; that would need support from a class that probably has none, and the gain for a short strip is small.

One thing is deliberately not undone: the "RecentSearchesHeaderLabel" style. Once a title has been styled, a later blank title restores the text but leaves the label's style in place. The style applicator is only asked to apply a named style here, and I have no matching way to reverse it, so I would rather leave that than guess at which properties it touches.

A test should fill one holder twice and check the second result: the title text returns to the layout's value, the button returns to its earlier visibility, and a filled keyword search afterwards shows it again. It should also check that omitting the keyword keeps "jazz" while passing "rock" replaces it, and that a row without a title or button view can still be built and filled with a blank title outside a keyword search.

@@ -2,7 +2,9 @@
  * Builds the recommendations strip inside a list row: an optional styled title, a horizontal
  * RecyclerView driven by a new IntelligentRecommendationAdapter, and a See All button for keyword
  * search. The keyword serves two purposes: it is the analytics search term passed to the adapter
- * and the query the button runs.
+ * and the query the button runs. InitView can be called again to fill the same strip with other
+ * recommendations; the title text and the button's visibility then return to the layout's own
+ * wherever the new call does not set them.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -20,48 +22,66 @@
 {
     public class IntelligentRecommendationsFrameViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
     {
-        readonly View itemView;
+        readonly TextView titleText;
+        readonly Button seeAllButton;
+        readonly RecyclerView itemsRecyclerView;
+        // The state of the row before the first InitView, which later calls fall back to.
+        readonly Java.Lang.ICharSequence layoutTitle;
+        readonly ViewStates layoutSeeAllVisibility;
         readonly IAndroidLabelStyleApplicator _labelStyleApplicator = Ioc.Default.GetRequiredService<IAndroidLabelStyleApplicator>();
         readonly IStringProvider _stringProvider = Ioc.Default.GetRequiredService<IStringProvider>();
-        readonly string keyword;
+        string keyword;
         readonly IKeywordSearch keywordSearch;
 
         public IntelligentRecommendationsFrameViewHolder(View itemView, List<AlmeTix.Shared.Models.Interfaces.IRecommendedItem> recommendedItems, SourceContextType sourceContextType, string title = null, string keyword = null, IKeywordSearch keywordSearch = null) : base(itemView)
         {
+            // A row's layout may lack the title or the button, so either can be null here.
+            titleText = itemView.FindViewById<TextView>(Resource.Id.IntellRootTitleText);
+            layoutTitle = titleText?.TextFormatted;
+            seeAllButton = itemView.FindViewById<Button>(Resource.Id.SeeAllButton);
+            layoutSeeAllVisibility = seeAllButton?.Visibility ?? ViewStates.Gone;
+            itemsRecyclerView = itemView.FindViewById<RecyclerView>(Resource.Id.IntellRecRoot);
+            // The layout is horizontal and not reversed, so items scroll left to right.
+            itemsRecyclerView.SetLayoutManager(new LinearLayoutManager(itemView.Context, LinearLayoutManager.Horizontal, false));
+
             // The keyword and search are stored before InitView runs, because InitView hands them
             // to the adapter and the See All button relies on them.
-            this.itemView = itemView;
             this.keyword = keyword;
             this.keywordSearch = keywordSearch;
 
             InitView(title, recommendedItems, sourceContextType);
         }
 
-        public void InitView(string title, List<AlmeTix.Shared.Models.Interfaces.IRecommendedItem> recommendedItems, SourceContextType sourceContextType)
+        public void InitView(string title, List<AlmeTix.Shared.Models.Interfaces.IRecommendedItem> recommendedItems, SourceContextType sourceContextType, string searchKeyword = null)
         {
-            // With a blank title the text view keeps whatever text its layout gives it.
+            // A null keyword keeps the one already in use.
+            if (searchKeyword != null)
+                keyword = searchKeyword;
+
+            // With a blank title the text view goes back to the text its layout gives it.
             if (!string.IsNullOrWhiteSpace(title))
             {
-                TextView intellRootTitleText = itemView.FindViewById<TextView>(Resource.Id.IntellRootTitleText);
-                _labelStyleApplicator.ApplyStyle(intellRootTitleText, "RecentSearchesHeaderLabel");
-                intellRootTitleText.Text = title;
+                _labelStyleApplicator.ApplyStyle(titleText, "RecentSearchesHeaderLabel");
+                titleText.Text = title;
+            }
+            else if (titleText != null)
+            {
+                titleText.TextFormatted = layoutTitle;
             }
 
             // The button is shown only for a non-empty keyword search; otherwise its visibility
-            // stays as the layout sets it.
+            // goes back to what the layout sets.
             if (recommendedItems.Count > 0 && sourceContextType == SourceContextType.KeywordSearch)
                 InitSeeAllResultsButton();
+            else if (seeAllButton != null)
+                seeAllButton.Visibility = layoutSeeAllVisibility;
 
             var adapter = new IntelligentRecommendationAdapter(recommendedItems, sourceContextType, keywordSearch, keyword);
-            RecyclerView rv = itemView.FindViewById<RecyclerView>(Resource.Id.IntellRecRoot);
-            rv.SetAdapter(adapter);
-            // The layout is horizontal and not reversed, so items scroll left to right.
-            rv.SetLayoutManager(new LinearLayoutManager(itemView.Context, LinearLayoutManager.Horizontal, false));
+            itemsRecyclerView.SetAdapter(adapter);
         }
 
         void InitSeeAllResultsButton()
         {
-            Button seeAllButton = itemView.FindViewById<Button>(Resource.Id.SeeAllButton);
             seeAllButton.Visibility = ViewStates.Visible;
             seeAllButton.Text = _stringProvider.IntelRecsSearchAllButtonText;
             seeAllButton.SetOnClickListener(this);
